The two dialog tests in the language tests read whatever data folder happens to be configured, unlike the lookup tests. Their checks therefore depend on shipped language files. The error-code check can even pass with nothing shown, because it compares against a lookup that might return an empty string. The file-list helper claims an odd list throws before anything happens, but by then it has already created a temp folder that is never cleaned up.

Wanted:
- The dialog tests run against their own known texts.
- A malformed file list leaves nothing behind.
- A few more lookup cases are covered, so the stated lookup rules are actually pinned down.

The lookup tests go through WithData. It builds a temporary folder, writes Settings.ini and the language files, points PELLELIX_DATA at it, runs the check, then unsets the variable and deletes the folder. The two CCW tests at the bottom do not use it. They construct CCW and open the dialogs against whatever data folder the process happens to resolve. That is probably the default one that ships with the program, or nothing at all.

The step-by-step message test asserts that the shown text contains "Note: Three files are left.". Only the second half of that string comes from the test. The "Note:" part is whatever lbNote in COMMON says in the installed English file. If that wording changes, or another language is configured on the machine, the test fails for reasons that have nothing to do with AddMessageFormDescriptionAfterString.

The error-code test is weaker still. It asserts Contains(new CReadINI().iniReadVal("ERROR", "err_0015"), shown). The lookup tests in the same class establish that an unknown key gives an empty string. If err_0015 were missing from the data the test happens to read, the expected substring would be "". Assert.Contains with an empty substring succeeds on any string, so the check proves nothing in exactly the case it should catch.

My plan is to run both dialog tests inside WithData, with a Settings.ini naming EN and an EN.ini whose texts the test defines. Both tests need the same small set of keys: lbWarnTitle and lbNote under COMMON, and err_0015 under ERROR. I keep that content in one private constant on the class rather than repeating the literal.

I keep the existing Contains against the CReadINI lookup, since no check should be dropped. Inside WithData that lookup reads the test's own file. I add two assertions beside it:
- the literal sentence appears in the dialog, and
- the lookup returns that exact sentence.

The second one is what rules out the empty-string pass. Under the current lines, a missing err_0015 gives "" and the Contains passes. Under the new lines the same situation fails on the Assert.Equal against "The file is locked by another program.".

I also create the CCW inside the WithData lambda rather than before it. CCW may resolve its data or language when it is constructed or when CreateMessageForm runs. Building it inside the lambda means both happen while PELLELIX_DATA points at the test folder.

The 0x7FFF case stays as it is. It still returns EXCEPTION at once, because the test file has no err_7FFF entry, which is now guaranteed rather than assumed. Ui.Click still names the controls lbNO and lbRETRY. The missing-language test already clicks lbOK with no language file present, so those are probably control names and do not depend on the texts I supply.

The second weakness is in WithData itself. The comment says an odd count throws before the variable is set. That is true, but only because files[i + 1] raises IndexOutOfRangeException inside the loop. By then Directory.CreateDirectory has already run for the folder and its Language subfolder. The exception happens outside the try/finally, so nothing deletes that folder. For example, WithData(check, "Settings.ini") leaves a pellelix-data-<guid> folder with an empty Language directory in the temp path, and the reader gets an index error instead of a message about the argument.

I move the pairing check to the top of the method, before the GUID and before any directory is made. It throws ArgumentException naming files. A new fact asserts that ArgumentException for a one-element list and that the check delegate never ran. I considered also asserting that PELLELIX_DATA is still unset afterwards. Another test class could plausibly touch the same variable, so I leave that out rather than make the test order-dependent.

I also considered wrapping the folder creation in the existing try/finally instead. That would still have let the odd list reach the loop and fail with an index error. Rejecting the argument up front is clearer and leaves nothing to clean up.

The header comment makes two claims about lookup that the tests only half pin down. The first claim is that a section-less key takes the ERROR value over eDSmanager. The current test has lbThree only under eDSmanager in XX.ini and only under ERROR in EN.ini. So it cannot tell "ERROR beats eDSmanager" apart from "the EN file happens to be consulted for section-less keys". I add a fact where XX.ini holds lbFour under both eDSmanager and ERROR, and EN.ini holds nothing relevant. A section-less iniReadVal("lbFour") should give "from ERROR". An explicit iniReadVal("eDSmanager", "lbFour") should still give "from eDSmanager", showing that naming a section bypasses the preference.

The same fact checks that an unknown key under a known section, iniReadVal("COMMON", "lbNone"), gives "". The existing test only covers the section-less form of an unknown key.

For the message dialog I add a second fact that clicks lbYES instead of lbNO and expects tagACTION.YES. The existing test only ever exercises one button of the YES | NO pair, so a mix-up between the two mappings would go unnoticed. It uses a fresh CCW, because I do not want to rely on ShowMessageForm being callable twice on the same instance.

The header comment needs updating so it stays true. It should say that the dialog tests run against their own language file, and that WithData rejects an unpaired file list before it creates anything.

Nothing outside this class changes. WithData stays private and keeps its signature. The existing facts keep their names and every assertion they had. Only the CCW ones gain an enclosing WithData call, and only the error-code one gains extra assertions.

@@ -2,8 +2,11 @@
  * Checks language lookup from a data folder named by PELLELIX_DATA, and the message dialogs that
  * use it. WithData builds a temporary folder from the given files, points the variable at it, runs
  * the check, and then unsets the variable and deletes the folder. Lookups fall back to EN.ini, and
- * a key given without a section takes the ERROR value over eDSmanager. A missing language file
- * reports TERMINATE, and the message and error-code dialogs show their composed text.
+ * a key given without a section takes the ERROR value over eDSmanager, even within one file. A
+ * missing language file reports TERMINATE, and the message and error-code dialogs show their
+ * composed text. The dialog checks also run under WithData with their own English file, so the
+ * texts they expect are known to the check and never come from the installed data. WithData
+ * rejects a file list that is not made of pairs before it creates anything.
  */
 using System;
 using System.IO;
@@ -14,14 +17,22 @@
 {
     public class LanguageTests
     {
+        /// <summary>English texts the dialog checks expect to see.</summary>
+        private const string DialogEnglish =
+            "[COMMON]\nlbWarnTitle=Careful\nlbNote=Note:\n[ERROR]\nerr_0015=The file is locked by another program.\n";
+
         /// <summary>Runs check with the data folder pointed at a folder holding the given files.</summary>
         private static void WithData(Action check, params string[] files)
         {
+            // The files come in pairs of relative path and content. An odd count is rejected before
+            // any folder is made or the variable is set, so a broken call leaves nothing behind.
+            if (files.Length % 2 != 0)
+            {
+                throw new ArgumentException("Files must come in pairs of path and content.", nameof(files));
+            }
             // A GUID makes each folder unique, so repeated or parallel runs do not collide.
             string folder = Path.Combine(Path.GetTempPath(), "pellelix-data-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "Language"));
-            // The files come in pairs of relative path and content; an odd count throws before the
-            // variable is set.
             for (int i = 0; i < files.Length; i += 2)
             {
                 File.WriteAllText(Path.Combine(folder, files[i]), files[i + 1]);
@@ -60,6 +71,32 @@
         }
 
         [Fact]
+        public void ASectionlessKeyPrefersErrorWithinOneFile()
+        {
+            WithData(() =>
+            {
+                CReadINI ini = new CReadINI();
+                // XX.ini holds lbFour under both sections; without a section ERROR wins.
+                Assert.Equal("from ERROR", ini.iniReadVal("lbFour"));
+                // Naming the section reads that section alone.
+                Assert.Equal("from eDSmanager", ini.iniReadVal("eDSmanager", "lbFour"));
+                // An unknown key in a known section gives an empty string too.
+                Assert.Equal("", ini.iniReadVal("COMMON", "lbNone"));
+            },
+            "Settings.ini", "LANGUAGE=XX\n",
+            "Language/XX.ini", "[eDSmanager]\nlbFour=from eDSmanager\n[ERROR]\nlbFour=from ERROR\n",
+            "Language/EN.ini", "[COMMON]\nlbOne=english\n");
+        }
+
+        [Fact]
+        public void AnUnpairedFileListIsRejectedBeforeTheCheckRuns()
+        {
+            bool ran = false;
+            Assert.Throws<ArgumentException>(() => WithData(() => { ran = true; }, "Settings.ini"));
+            Assert.False(ran);
+        }
+
+        [Fact]
         public void AMissingLanguageFileReportsTerminate()
         {
             WithData(() =>
@@ -76,29 +113,57 @@
         [Fact]
         public void TheStepByStepMessageShowsTheAddedTextAndReturnsTheClick()
         {
-            CCW ccw = new CCW();
-            // Before CreateMessageForm, ShowMessageForm returns EXCEPTION.
-            Assert.Equal(tagACTION.EXCEPTION, ccw.ShowMessageForm().ACTION);
-            ccw.CreateMessageForm(null, "lbWarnTitle", "COMMON", "lbNote", "COMMON", tagICONTYPE.WARNING, tagBUTTON.YES | tagBUTTON.NO);
-            ccw.AddMessageFormDescriptionAfterString(" Three files are left.");
-            string shown = null;
-            tagMESSAGE result = Ui.Run(() => ccw.ShowMessageForm(), f => { shown = Ui.Text(f); Ui.Click(f, "lbNO"); });
-            Assert.Equal(tagACTION.NO, result.ACTION);
-            Assert.Contains("Note: Three files are left.", shown);
+            WithData(() =>
+            {
+                CCW ccw = new CCW();
+                // Before CreateMessageForm, ShowMessageForm returns EXCEPTION.
+                Assert.Equal(tagACTION.EXCEPTION, ccw.ShowMessageForm().ACTION);
+                ccw.CreateMessageForm(null, "lbWarnTitle", "COMMON", "lbNote", "COMMON", tagICONTYPE.WARNING, tagBUTTON.YES | tagBUTTON.NO);
+                ccw.AddMessageFormDescriptionAfterString(" Three files are left.");
+                string shown = null;
+                tagMESSAGE result = Ui.Run(() => ccw.ShowMessageForm(), f => { shown = Ui.Text(f); Ui.Click(f, "lbNO"); });
+                Assert.Equal(tagACTION.NO, result.ACTION);
+                // "Note:" comes from the test's own EN.ini, the rest from the added string.
+                Assert.Contains("Note: Three files are left.", shown);
+            },
+            "Settings.ini", "LANGUAGE=EN\n",
+            "Language/EN.ini", DialogEnglish);
+        }
+
+        [Fact]
+        public void TheStepByStepMessageReturnsYesWhenYesIsClicked()
+        {
+            WithData(() =>
+            {
+                CCW ccw = new CCW();
+                ccw.CreateMessageForm(null, "lbWarnTitle", "COMMON", "lbNote", "COMMON", tagICONTYPE.WARNING, tagBUTTON.YES | tagBUTTON.NO);
+                tagMESSAGE result = Ui.Run(() => ccw.ShowMessageForm(), f => Ui.Click(f, "lbYES"));
+                Assert.Equal(tagACTION.YES, result.ACTION);
+            },
+            "Settings.ini", "LANGUAGE=EN\n",
+            "Language/EN.ini", DialogEnglish);
         }
 
         [Fact]
         public void AnErrorCodeShowsItsTextAndAnUnknownOneNoDialog()
         {
-            CCW ccw = new CCW();
-            string shown = null;
-            // Code 0x15 shows the text under err_0015. Code 0x7FFF has no text, so it returns
-            // EXCEPTION at once with no dialog to click.
-            tagMESSAGE result = Ui.Run(() => ccw.ShowErrorHandleForm("report.doc", 0x15, 0), f => { shown = Ui.Text(f); Ui.Click(f, "lbRETRY"); });
-            Assert.Equal(tagACTION.RETRY, result.ACTION);
-            Assert.Contains("report.doc", shown);
-            Assert.Contains(new CReadINI().iniReadVal("ERROR", "err_0015"), shown);
-            Assert.Equal(tagACTION.EXCEPTION, ccw.ShowErrorHandleForm("report.doc", 0x7FFF, 0).ACTION);
+            WithData(() =>
+            {
+                CCW ccw = new CCW();
+                string shown = null;
+                // Code 0x15 shows the text under err_0015. Code 0x7FFF has no text, so it returns
+                // EXCEPTION at once with no dialog to click.
+                tagMESSAGE result = Ui.Run(() => ccw.ShowErrorHandleForm("report.doc", 0x15, 0), f => { shown = Ui.Text(f); Ui.Click(f, "lbRETRY"); });
+                Assert.Equal(tagACTION.RETRY, result.ACTION);
+                Assert.Contains("report.doc", shown);
+                Assert.Contains(new CReadINI().iniReadVal("ERROR", "err_0015"), shown);
+                // The lookup must give the known text, so the Contains above cannot pass on "".
+                Assert.Equal("The file is locked by another program.", new CReadINI().iniReadVal("ERROR", "err_0015"));
+                Assert.Contains("The file is locked by another program.", shown);
+                Assert.Equal(tagACTION.EXCEPTION, ccw.ShowErrorHandleForm("report.doc", 0x7FFF, 0).ACTION);
+            },
+            "Settings.ini", "LANGUAGE=EN\n",
+            "Language/EN.ini", DialogEnglish);
         }
     }
 }
